Saving a report's sections as a whole is left to callers today. They must work out which rows to add, update or delete. Because Modificar never sends CampoAgrupamientoId, a changed grouping field is silently not saved.

We want one call that takes a report id and the full list of wanted sections, leaves the report with exactly those, and returns the rows as stored afterwards. Unchanged rows should not be written, and an empty list clears the report. Repeated ids, or rows from another report, must be refused before anything is written. Existing methods keep working as they do.

The class offers its operations one row at a time, plus ConsultarPorReporte and EliminarPorReporte for a whole report. Nothing takes a wanted set of section rows and brings the report to that state. A screen that lets a user reorder, add and remove sections therefore probably has to compare old and new rows itself and choose between Agregar, Modificar and Eliminar for each one. That decision depends on how these routines behave, so it belongs beside them.

The least obvious part of that behaviour is described on Modificar itself: ReporteId and CampoAgrupamientoId never reach the routine through that call. A caller who changes the grouping field of an existing section and passes the object to Modificar gets an int back and no exception, yet the new grouping field is never sent. The only way to change it with the present methods is to add a new row and delete the old one.

One alternative is to send CampoAgrupamientoId from Modificar. I reject it because the parameters have to match what the stored routine spDetalleSeccionReporteModificar accepts, and an additional one would probably make the call fail against the deployed database. Composing the existing calls needs no change on the server, so GuardarPorReporte is built only from methods that this class already has.

Another alternative is to call EliminarPorReporte and then add every wanted row. It is short, but it gives every section a new DetalleSeccionReporteId even when the user only changed one Orden. It also leaves the report without some of its sections if an add fails halfway. Comparing against the stored rows keeps the ids of the sections that survive and writes only what differs.

So the method first reads the stored rows through ConsultarPorReporte and sorts the incoming ones. A row whose id is found, and whose CampoAgrupamientoId is the same, is kept; it goes to Modificar only when Total, Orden or Seleccionado differs. A row with id 0 is new, which assumes that stored ids never use 0, as is probably the case with generated keys. A row whose grouping field differs is treated as new, and its stored counterpart is left out of the kept ids, so it is deleted later.

Take report 3 with stored rows 10, 11 and 12, whose CampoAgrupamientoId values are 1, 2 and 5 and whose Orden values are 1, 2 and 3. The caller wants row 10 with Orden 2, row 11 with CampoAgrupamientoId 4, and a new row with id 0 and CampoAgrupamientoId 7. With the present methods, passing row 11 to Modificar leaves its grouping field at 2, and row 12 stays unless the caller remembers to delete it. With GuardarPorReporte, row 10 goes to Modificar, two rows go to Agregar with grouping fields 4 and 7, and rows 11 and 12 go to Eliminar.

A second example is a list identical to what is stored. Rows 10, 11 and 12 are all found, none has changes, and all three ids land in conservadas. None of the three write loops has anything to do, so the method only reads the rows twice. That matters because a user may well press save without having touched the sections.

The order of the writes is deliberate. I see no transaction spanning these calls, so a failure between two of them leaves the earlier ones in place. Updating and adding before deleting means that an interrupted save leaves surplus rows and loses none. Repeating the same list after a failure that comes before the deletions also converges: row 11 is still stored, so its id is still accepted, and the copies added by the failed attempt are not in the list, so they are deleted. Had the deletions come first, a retry would find row 11 gone and refuse it.

This order has a cost. If the table has a unique key on the report and the grouping field, two sections that exchange their grouping fields would collide while the old rows still exist. Whether such a key exists has to be checked in the database. Without evidence of one, I prefer the order that cannot lose rows, and a collision would at least surface as a BaseDatosException instead of as missing data.

Refusals have to happen before the first write, which is why sorting and writing are separate loops. A nonzero id that appears twice is refused because two versions of one row have no clear winner. A nonzero id that is not among the stored rows is refused too, since it belongs to another report or has already been deleted. A row that is going to be added must also carry the ReporteId of the call, because Agregar takes the report from the object and would otherwise file the section under a different report.

I check ReporteId only for rows that will be added. Kept rows are already proven to belong to the report by their id, and an additional check there would depend on the query routine filling ReporteId, which is unnecessary. I also choose to refuse a mismatch instead of overwriting the property, because silently altering the caller's object could hide a section list built for the wrong report.

An empty list means that the report should have no sections, and EliminarPorReporte already does that in a single routine call, so the method uses it directly. A null list is different: reading its Count throws before any call is made, and the catch block turns that into a BaseDatosException, so a missing list can never clear a report. The nested calls may already throw BaseDatosException, and wrapping it again keeps the same message.

The result is read again through ConsultarPorReporte and not assembled from the input. I do not want to rely on the int that Agregar returns being the new id, and a fresh read gives callers the ids of added and replaced rows in any case. Sections that another user adds between the first read and the deletions are not in guardadas, so they are not deleted, except when the list is empty and the whole report is cleared.

Total, Orden and Seleccionado are compared with object.Equals, so the comparison holds whether the properties are plain values, nullable values or strings. Tests should pin down the mixed example above with its order of writes, the unchanged list that writes nothing, the empty list, and the replacement of a row whose grouping field changed. They should also check that a repeated id, an unknown id and a new row with a foreign ReporteId each throw while the stored rows stay as they were. The comments on the class, on Modificar and on the two per-report methods need a mention of the new path, since the class is no longer only single routine calls.

@@ -3,10 +3,13 @@
  * Ixmezo.Clases.DetalleSeccionReporte object plus some of its fields to Insert, queries return
  * lists from Select, and deletes call Execute. Each call builds a fresh Servicios, so nothing is
  * kept between calls, and any exception is rethrown as a BaseDatosException carrying only the
- * message. The layout matches DetalleCamposReporte but carries fewer fields per row.
+ * message. GuardarPorReporte is the exception to one routine per call: it chains the other methods
+ * to store a whole set of rows, without a transaction around them. Apart from it, the layout
+ * matches DetalleCamposReporte but carries fewer fields per row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MySql.Data.MySqlClient;
 using Ixmezo.Clases;
 
@@ -57,6 +60,7 @@
         /// Updates a row picked out by DetalleSeccionReporteId. Only Total, Orden and Seleccionado
         /// are sent with it, so ReporteId and CampoAgrupamientoId never reach the routine through
         /// this call. Like Agregar, it goes through servicios.Insert and returns its int.
+        /// GuardarPorReporte replaces the row instead when its CampoAgrupamientoId has changed.
         /// </summary>
         public int Modificar(Ixmezo.Clases.DetalleSeccionReporte _DetalleSeccionReporte)
         {
@@ -77,6 +81,25 @@
         }
 
         /// <summary>
+        /// Tells whether both rows group by the same field. When they do not, Modificar cannot turn
+        /// one into the other, because it never sends CampoAgrupamientoId.
+        /// </summary>
+        private static bool MismoCampoAgrupamiento(Ixmezo.Clases.DetalleSeccionReporte _Guardada, Ixmezo.Clases.DetalleSeccionReporte _Seccion)
+        {
+            return object.Equals(_Guardada.CampoAgrupamientoId, _Seccion.CampoAgrupamientoId);
+        }
+
+        /// <summary>
+        /// Tells whether any of the fields that Modificar sends differs between both rows.
+        /// </summary>
+        private static bool TieneCambios(Ixmezo.Clases.DetalleSeccionReporte _Guardada, Ixmezo.Clases.DetalleSeccionReporte _Seccion)
+        {
+            return !object.Equals(_Guardada.Total, _Seccion.Total)
+                || !object.Equals(_Guardada.Orden, _Seccion.Orden)
+                || !object.Equals(_Guardada.Seleccionado, _Seccion.Seleccionado);
+        }
+
+        /// <summary>
         /// Looks up one row by id but returns a list of Entidades objects, not the Clases type used
         /// by the writes and by ConsultarPorReporte.
         /// </summary>
@@ -96,7 +119,7 @@
 
         /// <summary>
         /// Returns the report's section rows as Clases objects, the same type Agregar and Modificar
-        /// take.
+        /// take. GuardarPorReporte reads the stored rows through it before and after writing.
         /// </summary>
         public List<Ixmezo.Clases.DetalleSeccionReporte> ConsultarPorReporte(int _ReporteId)
         {
@@ -113,6 +136,67 @@
         }
 
         /// <summary>
+        /// Leaves the report with exactly the rows in _Secciones and returns them as stored. Rows
+        /// with id 0 are added, changed rows are modified, rows with another CampoAgrupamientoId are
+        /// replaced and so get a new id, and stored rows missing from the list are deleted. Invalid
+        /// lists are refused before anything is written. Deletes run last, so a failure halfway
+        /// leaves surplus rows, never missing ones, and the same list can be sent again.
+        /// </summary>
+        public List<Ixmezo.Clases.DetalleSeccionReporte> GuardarPorReporte(int _ReporteId, List<Ixmezo.Clases.DetalleSeccionReporte> _Secciones)
+        {
+            try
+            {
+                if (_Secciones.Count == 0)
+                {
+                    EliminarPorReporte(_ReporteId);
+                    return ConsultarPorReporte(_ReporteId);
+                }
+
+                List<Ixmezo.Clases.DetalleSeccionReporte> guardadas = ConsultarPorReporte(_ReporteId);
+                List<Ixmezo.Clases.DetalleSeccionReporte> nuevas = new List<Ixmezo.Clases.DetalleSeccionReporte>();
+                List<Ixmezo.Clases.DetalleSeccionReporte> modificadas = new List<Ixmezo.Clases.DetalleSeccionReporte>();
+                HashSet<int> recibidas = new HashSet<int>();
+                HashSet<int> conservadas = new HashSet<int>();
+
+                foreach (Ixmezo.Clases.DetalleSeccionReporte seccion in _Secciones)
+                {
+                    int id = seccion.DetalleSeccionReporteId;
+                    Ixmezo.Clases.DetalleSeccionReporte guardada = guardadas.FirstOrDefault(g => g.DetalleSeccionReporteId == id);
+                    if (id != 0 && !recibidas.Add(id))
+                        throw new BaseDatosException("El detalle " + id + " se repite en la lista.");
+                    if (id != 0 && guardada == null)
+                        throw new BaseDatosException("El detalle " + id + " no pertenece al reporte " + _ReporteId + ".");
+
+                    if (guardada != null && MismoCampoAgrupamiento(guardada, seccion))
+                    {
+                        conservadas.Add(id);
+                        if (TieneCambios(guardada, seccion))
+                            modificadas.Add(seccion);
+                    }
+                    else
+                    {
+                        if (seccion.ReporteId != _ReporteId)
+                            throw new BaseDatosException("Un detalle por agregar no indica el reporte " + _ReporteId + ".");
+                        nuevas.Add(seccion);
+                    }
+                }
+
+                foreach (Ixmezo.Clases.DetalleSeccionReporte seccion in modificadas)
+                    Modificar(seccion);
+                foreach (Ixmezo.Clases.DetalleSeccionReporte seccion in nuevas)
+                    Agregar(seccion);
+                foreach (Ixmezo.Clases.DetalleSeccionReporte sobrante in guardadas.Where(g => !conservadas.Contains(g.DetalleSeccionReporteId)))
+                    Eliminar(sobrante.DetalleSeccionReporteId);
+
+                return ConsultarPorReporte(_ReporteId);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Deletes one section row by its id through Execute and returns nothing.
         /// </summary>
         public void Eliminar(int _DetalleSeccionReporteId)
@@ -131,6 +215,7 @@
 
         /// <summary>
         /// Deletes the section rows of one report in a single routine call and returns nothing.
+        /// GuardarPorReporte uses it when the wanted list is empty.
         /// </summary>
         public void EliminarPorReporte(int _ReporteId)
         {
